A snapshot view model records the name, time and user fields of a blob snapshot, then throws away the SDK object it was built from. To download, delete or promote that snapshot, code has to find it again by name and timestamp. It also cannot tell whether it is a page, block or append blob, or get the snapshot's own address. The view model should keep the snapshot it describes and expose its kind and snapshot-qualified address, so snapshot actions can work on it directly. All existing fields should be filled exactly as they are today.

The three-argument constructor tests the listed item against CloudPageBlob, CloudBlockBlob and CloudAppendBlob in turn. Each branch casts to that kind, casts the nullable SnapshotTime, copies Name and takes Metadata. A shared block after the branches then picks the user name and description out of the metadata. Once the constructor returns, the only trace of the SDK object is four copied values. Nothing records which branch matched, and the snapshot's own address is gone.

Every other snapshot operation needs the SDK blob: fetching its content, deleting it, or copying it over the base blob. Without it, callers must rebuild a reference from the parent blob plus SnapshotTime, or list the container again. The view model is the natural owner of that reference, because it already knows which item it was built from.

All three kinds derive from the SDK's CloudBlob base, and that base carries Name, SnapshotTime, Metadata and SnapshotQualifiedUri. The three branches therefore copy the same three fields three times. I want each branch to do only what truly differs by kind: keep the object and note its BlobType. The shared reads then happen once, in the block that currently checks metadata. This is a rewrite of the constructor body rather than an extra line in each branch.

One tempting shortcut is to replace the type tests with a single "as SDKBlob.CloudBlob". I am keeping the three tests on purpose. Today an item that is some other CloudBlob, or not a blob at all, leaves every field but Parent unset, and I want that to stay true. The branch order stays the same too.

The new public surface gets names that match the existing Snapshot prefix. SnapshotBlob is the CloudBlob. SnapshotBlobType is the SDK BlobType enum. SnapshotUri is read-only and returns SnapshotQualifiedUri, or null when there is no blob. I avoid bare names like Blob or BlobType because ItemViewModel probably has members of its own and should not be shadowed. SnapshotBlob and SnapshotBlobType get public setters like the other properties here. The parameterless constructor suggests some code builds these view models by hand, for example right after taking a snapshot, and it should be able to fill them in too. SnapshotUri is derived, so it has only a getter. I write the null test as a plain conditional rather than a null-conditional, to stay close to the file's plain style.

The two base constructors set SnapshotBlobType to Unspecified explicitly. That way the documented value does not depend on how the enum happens to be ordered. The three-argument constructor chains through the vmBlob one, so it starts from Unspecified and overwrites the type only in a matching branch.

Edge cases. A listed item whose SnapshotTime is null still throws InvalidOperationException from the cast, as it does today. The comment describing that moves from above the branches to the single cast inside the shared block. In the new order the cast runs before Name and SnapshotBlob are assigned, but SnapshotBlobType is already set by then. That difference is not observable, because the exception escapes the constructor either way. The metadata null check stays, even though CloudBlob.Metadata is probably never null, so the user fields behave exactly as before. The comment about the non-matching case now says the blob stays null rather than the metadata. The file header gains a sentence about the kept blob, so it still describes what the constructor does.

Two examples. A page blob snapshot named "disk.vhd", with a SnapshotTime of 2020-01-01 00:00 UTC and metadata holding the name key, currently gives Name "disk.vhd", that time, and SnapshotName from the metadata. After the change it gives the same three values. SnapshotBlob is also the page blob object, SnapshotBlobType is PageBlob, and SnapshotUri is that blob's SnapshotQualifiedUri, which carries the snapshot time in its query. A CloudBlobDirectory passed as the item currently sets only Parent. After the change it still sets only Parent, and the new members read null, Unspecified and null.

A test should pin down three things. First, for each of the three kinds, the kind is reported correctly and SnapshotBlob is the very instance that was passed in. Second, SnapshotUri equals that instance's SnapshotQualifiedUri. Third, a non-blob item leaves all three new members at their empty values. The existing behaviour should also be checked: an absent metadata key leaves SnapshotName or SnapshotDescription null, and a non-snapshot blob still throws.

@@ -2,7 +2,8 @@
  * Describes one blob snapshot: its parent file view model, its snapshot timestamp, and an optional
  * user-given name and description. The constructor picks the blob kind with type tests and reads
  * the name, time and metadata from whichever kind matches. The two user fields are filled only
- * when the metadata holds the keys defined in SnapshotMetadata.
+ * when the metadata holds the keys defined in SnapshotMetadata. The matching SDK blob is kept,
+ * together with its kind, so that callers can act on the snapshot without looking it up again.
  */
 using AzureStorageManager.Constants;
 using System;
@@ -18,43 +19,51 @@
             // Parent links the snapshot back to the file it was taken from; the other constructors
             // chain here or leave it unset.
             Parent = vmBlob;
+            SnapshotBlobType = SDKBlob.BlobType.Unspecified;
         }
 
         public SnapshotViewModel() : base()
         {
+            // No snapshot is known yet; SnapshotBlob stays null until a caller sets it.
+            SnapshotBlobType = SDKBlob.BlobType.Unspecified;
         }
 
         public SnapshotViewModel(CloudFileViewModel vmBlob, SDKBlob.IListBlobItem snapshot) : this(vmBlob)
         {
-            IDictionary<string, string> metadata = null;
+            SDKBlob.CloudBlob blob = null;
 
-            // Each branch casts the nullable SnapshotTime, so the item must be an actual snapshot;
-            // a null SnapshotTime makes the cast throw InvalidOperationException.
+            // Only the three blob kinds are accepted; each branch records which kind matched and
+            // the shared fields are read once below from the common CloudBlob base.
             if (snapshot is SDKBlob.CloudPageBlob)
             {
-                SDKBlob.CloudPageBlob pageBlob = snapshot as SDKBlob.CloudPageBlob;
-                SnapshotTime = (DateTimeOffset)pageBlob.SnapshotTime;
-                Name = pageBlob.Name;
-                metadata = pageBlob.Metadata;
+                blob = snapshot as SDKBlob.CloudPageBlob;
+                SnapshotBlobType = SDKBlob.BlobType.PageBlob;
             }
             else if (snapshot is SDKBlob.CloudBlockBlob)
             {
-                SDKBlob.CloudBlockBlob blockBlob = snapshot as SDKBlob.CloudBlockBlob;
-                SnapshotTime = (DateTimeOffset)blockBlob.SnapshotTime;
-                Name = blockBlob.Name;
-                metadata = blockBlob.Metadata;
+                blob = snapshot as SDKBlob.CloudBlockBlob;
+                SnapshotBlobType = SDKBlob.BlobType.BlockBlob;
             }
             else if (snapshot is SDKBlob.CloudAppendBlob)
             {
-                SDKBlob.CloudAppendBlob appendBlob = snapshot as SDKBlob.CloudAppendBlob;
-                SnapshotTime = (DateTimeOffset)appendBlob.SnapshotTime;
-                Name = appendBlob.Name;
-                metadata = appendBlob.Metadata;
+                blob = snapshot as SDKBlob.CloudAppendBlob;
+                SnapshotBlobType = SDKBlob.BlobType.AppendBlob;
             }
 
+            // The blob stays null when the item is none of the three blob kinds; then only Parent
+            // is set.
+            if (blob == null)
+            {
+                return;
+            }
 
-            // Metadata stays null when the item is none of the three blob kinds; then only Parent
-            // is set.
+            // The nullable SnapshotTime is cast, so the item must be an actual snapshot;
+            // a null SnapshotTime makes the cast throw InvalidOperationException.
+            SnapshotTime = (DateTimeOffset)blob.SnapshotTime;
+            Name = blob.Name;
+            SnapshotBlob = blob;
+
+            IDictionary<string, string> metadata = blob.Metadata;
             if (metadata != null)
             {
                 if (metadata.ContainsKey(SnapshotMetadata.Name))
@@ -78,5 +87,25 @@
         public string SnapshotDescription { get; set; }
 
         public DateTimeOffset SnapshotTime { get; set; }
+
+        /// <summary>
+        /// The SDK snapshot this view model was built from, kept so that callers can download,
+        /// delete or promote it without listing the container again. Null when the view model was
+        /// built without a snapshot or from an item that is none of the three blob kinds.
+        /// </summary>
+        public SDKBlob.CloudBlob SnapshotBlob { get; set; }
+
+        /// <summary>
+        /// The kind of the snapshot blob; Unspecified when no blob kind matched.
+        /// </summary>
+        public SDKBlob.BlobType SnapshotBlobType { get; set; }
+
+        /// <summary>
+        /// The address of the snapshot including its snapshot time, or null when SnapshotBlob is null.
+        /// </summary>
+        public Uri SnapshotUri
+        {
+            get { return SnapshotBlob != null ? SnapshotBlob.SnapshotQualifiedUri : null; }
+        }
     }
 }
